The game keeps exactly one save. Save always writes the same file and Load (and so Die) always reads it back, so starting a second playthrough or letting someone else play overwrites the only progress there is. The menu also has no way to ask whether a save exists or to clear one; Load silently falls back to a new game. Please add a small set of save slots that the menu can pick from, check and clear. Saves that players already have must keep loading as the first slot without any migration.

Today the save location is spelled out inline twice. Save ends by writing JsonUtility.ToJson(saveData) to Application.persistentDataPath + "/Save.ken", and Load checks File.Exists on that same string before reading it back with JsonUtility.FromJson<SaveData>. Nothing else in the class decides where a save lives. Die calls Load after its slowed pause, so dying reloads that one file too. The result is a single global slot: every Save replaces the previous one.

The need is a choice of file, not a change in what goes into it. SaveData, PlayerData and the other serialisable classes stay exactly as they are. Other parts of the program build these records field by field and the menu and player checks read fields such as save.player.keys, save.player.scene, save.player.ammo and save.items.Count. Since the JSON shape does not move, none of that is affected. Only the path has to depend on a slot.

I am adding a "Save Slots" header with two public fields: saveSlot, the slot that Save and Load use, defaulting to 0, and saveSlotCount, defaulting to 3. They go next to the scene load data so they can be set in the inspector like the other tuning values. I keep the current slot on GameManager rather than in SettingData. Settings.json is read once in Awake and written in OnApplicationQuit, and I would rather not grow that file for something the menu picks fresh each session. Because GameManager survives scene loads through DontDestroyOnLoad, the chosen slot still holds across the level change that Load triggers, and across Die.

The path logic moves into one public method, SaveFilePath(int slot), which both Save and Load call with saveSlot. Slot 0 maps to exactly the old string, persistentDataPath + "/Save.ken". Other slots map to "/Save" + slot + ".ken". This is the important compatibility choice. The existing file is found as slot 0 with no rename or migration step, and anything that reads Save.ken directly still finds the default slot's data there. The obvious alternative, numbering every slot including the first, would orphan every save made so far.

Slot numbers are clamped in one private helper, ClampSlot, to the range 0 up to saveSlotCount - 1. I write the upper bound as Mathf.Max(saveSlotCount, 1) - 1. If someone sets saveSlotCount to 0 in the inspector, a plain saveSlotCount - 1 would give -1. Mathf.Clamp would then pull 0 down to that max and produce a "Save-1.ken" path. With the Max guard, a count of 0 or less collapses to a single slot 0. SaveFilePath clamps as well, not only the selection method. saveSlot is a public field and could be set directly to something out of range, and Save should never invent a file outside the slot set.

For the menu I add three small public methods. SelectSaveSlot(int slot) stores the clamped value in saveSlot and logs it, in the same Debug.Log style as the rest of the class. HasSave(int slot) returns File.Exists on that slot's path, so a menu can grey out "Continue" or label empty slots instead of relying on Load's silent fallback. DeleteSave(int slot) deletes the slot's file if it exists and logs which slot went. Deleting a missing slot does nothing, so there is no exception to handle. After a delete, Load on that slot takes the existing else branch and calls New, which is the behaviour the menu wants for "clear and start over".

In Load I compute the path once into a local before the File.Exists check and read from that same local. The existence check and the read then cannot disagree. Everything after the read is unchanged: loading and skipMenuAnimation are set, saveData is replaced by the file's contents, the player fields are copied out, and GoToScene is started with data.player.scene. Load still does not ask which slot to use; it uses saveSlot, so callers that call Load() today keep compiling and, with the default slot, keep getting the same file.

Two examples make the difference concrete. With saveSlot left at 0, Save today writes persistentDataPath + "/Save.ken", and after the change it writes the same path. A test that saves and then reads Save.ken still sees keys 1 and scene "LEVEL 1" where it did before. With SelectSaveSlot(2) called first, Save today would still write Save.ken and destroy the slot-0 progress. After the change it writes persistentDataPath + "/Save2.ken" and leaves Save.ken untouched. A later Die in that session reloads Save2.ken, not the other player's file. SelectSaveSlot(5) with the default count of 3 stores 2, and SelectSaveSlot(-1) stores 0.

Some edge cases I am deliberately not handling. New does not write a file, as today, so choosing an empty slot and starting a new game leaves HasSave false until the first Save. That matches how New behaves now. Switching slots does not clear the in-memory saveData. That is fine because Save clears every list before the objects refill them, and Load replaces saveData wholesale. Switching slots mid-game and then saving simply copies the current run into the new slot, which is a reasonable "save as".

Three comments need mending so they stay true. The PlayerData summary talks about "existing Save.ken files"; renaming a field now affects every slot file, so it should name both the Save.ken default and the numbered files. The else branch in Load says that with no save file a new game starts; that now means no file in the selected slot. The comment in Die says it reloads the last save; it now reloads the last save of the selected slot. The SaveData summary about Clear and Load replacing the object remains accurate and needs no change.

Tests should pin down a few things. The default slot path must be exactly persistentDataPath + "/Save.ken". Saving in slot 1 must not change the contents of Save.ken. HasSave must flip from false to true after a Save in that slot and back to false after DeleteSave. SelectSaveSlot must clamp both below 0 and above saveSlotCount - 1. A saveSlotCount of 0 must still resolve to Save.ken rather than a negative suffix. The existing menu and player checks that read save.player fields should pass unchanged with the default slot.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// All save classes go through JsonUtility, which matches fields by name. Renaming a field leaves
-/// it unfilled from existing Save.ken files.
+/// it unfilled from existing save files: Save.ken for slot 0 and the numbered SaveN.ken files for
+/// the other slots.
 /// </summary>
 [System.Serializable]
 public class PlayerData
@@ -229,6 +230,12 @@
     [Header("Scene Load Data")]
     public bool loading = false;
     public int gun = -1;
+
+    // ---------------------------------------------------------------------------------------- //
+    [Header("Save Slots")]
+    // Slot used by Save, Load and Die. Slot 0 keeps the original Save.ken file name.
+    public int saveSlot = 0;
+    public int saveSlotCount = 3;
 
     // ---------------------------------------------------------------------------------------- //
     [Header("Settings")]
@@ -437,19 +444,20 @@
         Debug.Log("Saved Player Data");
 
         //Time to start converting this garbage into a usable file
-        File.WriteAllText(Application.persistentDataPath + "/Save.ken", JsonUtility.ToJson(saveData));
+        File.WriteAllText(SaveFilePath(saveSlot), JsonUtility.ToJson(saveData));
         Debug.Log("Finished Saving Data");
     }
 
     public void Load()
     {
-        if (File.Exists(Application.persistentDataPath + "/Save.ken"))
+        string path = SaveFilePath(saveSlot);
+        if (File.Exists(path))
         {
             // loading makes scene-placed enemies and throwables destroy themselves, and it makes
             // ObjectLoader apply the saved state when the scene starts.
             loading = true;
             skipMenuAnimation = true;
-            SaveData data = JsonUtility.FromJson<SaveData>(File.ReadAllText(Application.persistentDataPath + "/Save.ken"));
+            SaveData data = JsonUtility.FromJson<SaveData>(File.ReadAllText(path));
             // The file's SaveData replaces saveData as a whole.
             saveData = data;
             reputation = data.player.reputation;
@@ -471,9 +479,52 @@
         }
         else
         {
-            // With no save file, a new game starts instead.
+            // With no save file in the selected slot, a new game starts instead.
             New();
         }
+    }
+
+    /// <summary>
+    /// Chooses the slot that Save, Load and Die use from now on. Out-of-range values are clamped
+    /// to the first or last slot.
+    /// </summary>
+    public void SelectSaveSlot(int slot)
+    {
+        saveSlot = ClampSlot(slot);
+        Debug.Log("Selected save slot: " + saveSlot);
+    }
+
+    public bool HasSave(int slot)
+    {
+        return File.Exists(SaveFilePath(slot));
+    }
+
+    /// <summary>
+    /// Removes the slot's file if there is one. Load on that slot then starts a new game.
+    /// </summary>
+    public void DeleteSave(int slot)
+    {
+        string path = SaveFilePath(slot);
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+            Debug.Log("Deleted save slot: " + ClampSlot(slot));
+        }
+    }
+
+    public string SaveFilePath(int slot)
+    {
+        slot = ClampSlot(slot);
+        // Slot 0 keeps the original file name, so saves made before slots existed load there.
+        if (slot == 0)
+            return Application.persistentDataPath + "/Save.ken";
+        return Application.persistentDataPath + "/Save" + slot + ".ken";
+    }
+
+    private int ClampSlot(int slot)
+    {
+        // A saveSlotCount of 0 or less still leaves slot 0.
+        return Mathf.Clamp(slot, 0, Mathf.Max(saveSlotCount, 1) - 1);
     }
 
     public void Quit()
@@ -527,7 +578,7 @@
 
         yield return new WaitForSeconds(0.5f);
         
-        // Reloads the last save, or starts a new game if there is none.
+        // Reloads the last save in the selected slot, or starts a new game if that slot is empty.
         Load();
     }
 
